The bookmark change command remembers the old bookmark when it is built. If the item's bookmark changes before the command is executed, undo jumps back past that change, and the check for "nothing to do" compares against an outdated value. Undo also writes a bookmark when the command changed nothing.

Callers that build the command early should be able to ask for the bookmark as it stands at execution to be the one compared and restored, with undo reporting false and leaving the item alone when no change was made. Callers that do not ask must see no difference.

The constructor copies `_ReportItem.Bookmark.Source` into `_oldBookmark`, and that one value then serves two purposes. `Execute` compares it with `_newBookmark` to decide whether there is anything to do, and `Unexecute` writes it back. Both are right only while the item's bookmark stays untouched between construction and execution. The comment in the constructor already admits that a change made in that window is lost on undo.

Suppose the command is built while the bookmark is "Intro", something else then sets it to "Summary", and the command runs with `NewBookmark` set to "Totals". Today `Execute` compares "Intro" with "Totals", writes "Totals" and returns true, and `Unexecute` puts back "Intro", so "Summary" is gone. With the new option on, `Execute` reads "Summary" first, writes "Totals", and undo returns the item to "Summary".

The comparison goes wrong in the same window. With the same starting point and `NewBookmark` set to "Intro", the present code compares "Intro" with "Intro", returns false and leaves "Summary" in place, although the caller asked for something else. With the option on, it compares "Summary" with "Intro", writes the requested value and returns true. So rereading the bookmark for undo alone is not enough; the comparison has to use the same fresh value.

I make this an opt-in property, `CaptureOnExecute`, rather than moving the capture for everybody. Some caller may build the command before a live preview touches the item and rely on getting the value from construction back; whether one does still has to be checked, but a default of false makes the question harmless. A write-only property also matches how `NewBookmark` is already supplied. With it off, the value compared is `_oldBookmark` itself, so the comparison, the result and the logged text stay as they are.

Reading the bookmark at execution brings its own trap. If `Execute` finds nothing to change, `_oldBookmark` still holds the value from construction, and an undo would write that stale value over a good one. Overwriting `_oldBookmark` on every call is no better: a second `Execute` with the same new value would record that new value as the old one, and undo would lead nowhere. I therefore keep an `_isApplied` flag, and store the fresh value only when a change is about to be written and none is already outstanding. A repeated `Execute` then still undoes to the bookmark that preceded the first one.

`Unexecute` uses the same flag. With the option on and no change outstanding, it returns false and writes nothing, which fits its documented result of undone or not. After a successful undo the flag is cleared, so a redo captures the bookmark again and a second undo in a row does nothing. With the option off, `Unexecute` goes on writing the value from construction and returning true every time, even after an `Execute` that returned false, because callers may depend on that.

I record the old value and set the flag before calling `SetSourceAndValidate`. Judging by its name, that method may reject a value, and I would have to check whether it has already stored the text by then. Recording first means an undo after such a failure still restores the earlier bookmark in either case. I leave the comparison on the UI culture's rules, since changing what counts as equal is a separate question.

Tests should pin the "Intro", "Summary", "Totals" sequence with the option both off and on, expecting "Intro" and "Summary" after undo. They should also cover the option on with a new value equal to the current one, where `Execute` and `Unexecute` both return false and the bookmark stays put. Executing twice and undoing once should give the bookmark from before the first run, and an execute, undo, execute, undo round should end where it began. The comments in the constructor and in `Execute` have to say which behaviour belongs to which setting.

@@ -24,7 +24,7 @@
          _ReportItem = item;
 
          // The old bookmark is captured when the command is built, so a change made between
-         // construction and Execute is lost on undo.
+         // construction and Execute is lost on undo, unless CaptureOnExecute is set.
          _oldBookmark = _ReportItem.Bookmark.Source;
       }
       #endregion Constructor
@@ -34,6 +34,18 @@
       public string NewBookmark
       {
          set { this._newBookmark = value; }
+      }
+
+      /// <summary>
+      /// When true, Execute compares with, and Unexecute restores, the bookmark
+      /// the item has at the time of Execute instead of the one it had when the
+      /// command was built. Unexecute then does nothing and returns false if
+      /// there is no change to undo. Set it before calling Execute.
+      /// The default is false.
+      /// </summary>
+      public bool CaptureOnExecute
+      {
+         set { this._captureOnExecute = value; }
       }
 
       #endregion Public Properties
@@ -46,7 +58,14 @@
       /// <returns>undone or not</returns>
       public bool Unexecute()
       {
+         // Without an applied change _oldBookmark may be out of date, so it must not be written.
+         if (_captureOnExecute && !_isApplied)
+         {
+            return false;
+         }
+
          _ReportItem.Bookmark.SetSourceAndValidate(_oldBookmark);
+         _isApplied = false;
 
          if (LOGGER.IsInfoEnabled) LOGGER.Info(
              "On Unexecute: " + _ReportItem.ToString() + " - " + _ReportItem.Name
@@ -65,15 +84,25 @@
       /// <returns>changed or not</returns>
       public bool Execute()
       {
+         string currentBookmark = _captureOnExecute ? _ReportItem.Bookmark.Source : _oldBookmark;
+
          // The comparison uses the UI culture's rules. If nothing changes, no write happens and
-         // false is returned, though Unexecute still writes the old value back.
-         if (System.Threading.Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_oldBookmark, _newBookmark) != 0)
+         // false is returned, though Unexecute still writes the old value back unless
+         // CaptureOnExecute is set.
+         if (System.Threading.Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(currentBookmark, _newBookmark) != 0)
          {
+            // A repeated Execute keeps the value from before the first one.
+            if (!_isApplied)
+            {
+               _oldBookmark = currentBookmark;
+               _isApplied = true;
+            }
+
             _ReportItem.Bookmark.SetSourceAndValidate(this._newBookmark);
 
             if (LOGGER.IsInfoEnabled) LOGGER.Info(
                 "On Execute: " + _ReportItem.ToString() + " - " + _ReportItem.Name
-                + "'s Bookmark is changed from " + _oldBookmark + " to " + _newBookmark);
+                + "'s Bookmark is changed from " + currentBookmark + " to " + _newBookmark);
 
             return true;
          }
@@ -88,6 +117,8 @@
       private readonly ReportItem _ReportItem;
       private string _oldBookmark;
       private string _newBookmark;
+      private bool _captureOnExecute;
+      private bool _isApplied;
 
       private static Logging.ILogger LOGGER = SDK.GetLogger(typeof(BookmarkChangeCommand));
       #endregion
